The log settings read from the INI file are misread without any sign of it. Growth control is switched on only by a value starting with a capital Y, so "yes", "true", "on" or "1" quietly leaves it off. A size limit written as "10 MB" quietly becomes 1024 kilobytes. Both settings should accept these ordinary spellings in any letter case, with whole-number sizes in KB, MB or GB. When a value still cannot be understood, today's fallback should stay, but code holding the settings must be able to find out which value was rejected and what replaced it. Values that work today, and the serialized form, must not change.

INIParameters turns text from the Log section into typed values, and two of the four conversions are narrower than the people who write INI files. The growth flag is true only when the text starts with a capital Y. The size limit goes through int.TryParse, and anything that does not parse becomes 1024. Neither path leaves a trace, so a wrong guess about the accepted spelling looks exactly like a deliberate choice.

The growth flag is the worse of the two, because the failure reverses the intent. An administrator who writes ControlLogFileGrowth as "yes" wants the log kept in check, and the present test, StartsWith("Y") on the raw text, returns false. The same happens for "true", "on" and "1". The default handed to the reader is "YES", so taking the key out altogether should give the wanted behaviour while spelling it in lower case does not.

For the size limit, take "10 MB". int.TryParse rejects it, the branch sets size to 1024, and the limit is a tenth of what was asked for. With unit support the same text gives 10 times 1024, which is 10240 kilobytes. The property is called FileSizeLimitInKiloBytes, so every unit has to be converted to kilobytes before it is stored. KB is therefore a factor of 1, MB is 1024 and GB is 1024 times 1024.

The first thing I want to protect is files that already work. A plain integer has to keep meaning kilobytes and has to keep its exact value, including 0 and negatives, because the present code keeps them and something may rely on 0 meaning something special. So the existing int.TryParse call stays in front, and only text it refuses reaches the unit handling. I could tighten the range at the same moment, but that would be a different decision, and I would first have to check how the logger treats such values.

The growth flag needs the same care. Today any word beginning with a capital Y counts as yes, not just "YES" and "Y". If I replaced that with a strict list, an odd but working value would flip to false. I keep the first-letter rule, apply it to trimmed upper-case text, and add TRUE, ON and 1 beside it. Everything that is true now stays true, and the lower-case and padded forms join it.

Then there is the question of what a word that is neither yes nor no should give. Falling back to the key's own default of "YES" looks tidy and would match how the size limit behaves. But a file that says "disabled" gets false today, which is probably what its author meant, and the tidy rule would turn growth control on. Unrecognised text therefore stays false. What changes is that it is now noted, so the choice is no longer hidden.

That note is the other half of the work. More spellings reduce the silent cases but cannot remove them: "10 megs" or "maybe" will still be refused. Writing a log entry from here is awkward, since these are the very values that probably configure the logger. Throwing would be a poor trade as well, because a typing slip in a log setting could then stop a service that starts today. So the instance collects a short sentence per rejected value, naming the key, the text found and the value used in its place, and exposes them as UnusableSettings for whoever holds the object.

The class is a data contract, and its namespace and members are something a receiver may depend on. In a type marked with DataContract only members marked with DataMember are serialized, so I leave the new property unmarked and the serialized form stays as it is. The consequence is that the notes do not travel, and a comment on the property should say so.

Deserialization has one more effect. DataContractSerializer does not run constructors, so the backing list is null on a received instance. The getter has to cope with that, and returning an empty list is honest enough given the comment. I return a read-only wrapper as well, so that a consumer cannot alter the record of what was read. The list itself must be created in the constructor before the first setting is read, because the readers for the flag and the size add to it.

For the unit parsing I accept only whole, unsigned numbers. A fraction such as "1.5 GB" brings in a rounding rule and the question of decimal separators, and "1536 MB" says the same thing without either. NumberStyles.None with the invariant culture gives exactly digits and nothing else, so "-5 MB" is refused and noted, whereas a bare "-5" still passes through the first parse as it does now. White space between number and unit is trimmed, so "10MB" and "10 MB" are equal.

Overflow needs an explicit check, since the result is an int. I parse the amount as a long and compare it with int.MaxValue divided by the factor before multiplying. For GB that quotient is 2047, so "2047 GB" gives 2146435072, while "2048 GB" would be one past the largest int and is refused. Refused means 1024 plus a note, which is also what a plain number too large for an int gets as its value today. Clamping to the maximum is possible, but then one oversized number would be clamped and another replaced, depending only on whether it carried a unit.

The present size parse also tolerates a null from the reader, because int.TryParse just returns false for it. The unit step comes after that and must not turn it into an exception, so it treats null as empty text, finds no unit and lets the fallback apply. For the growth flag a null already fails on StartsWith, and I leave that alone.

Nothing outside the settings object has to move. The profiling service works with the request types, reading things like Request.AuditInfo.AuditActionBy, and those are untouched. The visible difference lies in deployments: a file that says "yes" or "true" starts controlling growth, and one that gives a size with a unit gets that size. The header comment describes the conversions and needs to mention units and the notes, and the comment saying the flag test is case-sensitive has to go because it becomes false.

Tests should pin the flag as a table: "YES", "Y", "yes", " true ", "On" and "1" give true with no note; "No", "off" and "0" give false with no note; "maybe" and blank text give false with one note. For the size, "2048" gives 2048, "0" gives 0, "-5" gives -5, "512 kb" gives 512, "10 MB" gives 10240 and "1 GB" gives 1048576, while "1.5 GB", "2048 GB" and "MB" alone give 1024 and a note. I would add one check that serializing an instance with notes yields the same four members as before, and one that a deserialized instance reports an empty list.

@@ -3,10 +3,13 @@
  * filled from the INI reader. PelroRioAuditRequest carries client and session details.
  * CESPROFILERequest adds product, template and event codes plus an embedded audit request, and the
  * three import and export request types inherit it unchanged. INIParameters reads four values from
- * the Log section when constructed, turning the growth flag into a bool and the size limit into an
- * int.
+ * the Log section when constructed, turning the growth flag into a bool and the size limit, written
+ * with or without a unit, into an int of kilobytes. It keeps a note of each of those two values
+ * whose text it could not understand.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.Profiling
@@ -86,12 +89,30 @@
     [DataContract(Namespace = "http://PelroRio/DataContracts/TEBADI/18/AUG/2017/INIParameters/")]
     public class INIParameters
     {
+        private const int DefaultFileSizeLimitInKiloBytes = 1024;
+
+        // Compared with trimmed, upper-case text. Words that begin with Y or N are recognised by
+        // that letter and need no entry here.
+        private static readonly string[] WordsForYes = { "TRUE", "ON", "1" };
+        private static readonly string[] WordsForNo = { "FALSE", "OFF", "0" };
+
+        private static readonly Dictionary<string, int> KiloBytesPerUnit = new Dictionary<string, int>
+        {
+            { "KB", 1 },
+            { "MB", 1024 },
+            { "GB", 1024 * 1024 }
+        };
+
+        private readonly List<string> unusableSettings;
+
         /// <summary>
         /// Each setting is read once here, so an existing instance does not pick up later changes
         /// to the INI file.
         /// </summary>
         internal INIParameters()
         {
+            // Must exist before the settings are read, because reading them may add to it.
+            this.unusableSettings = new List<string>();
             this.LogLevel = INI_LogLevel();
             this.LogFormat = INI_LogFormat();
             this.LogGrowthIsControlled = INI_LogGrowthIsControlled();
@@ -107,6 +128,16 @@
         [DataMember]
         public int FileSizeLimitInKiloBytes { get; set; }
 
+        /// <summary>
+        /// One sentence for each growth flag or size limit whose text was not understood, naming
+        /// the value used in its place. It is not a data member, so it is not serialized and is
+        /// empty on a deserialized instance.
+        /// </summary>
+        public IList<string> UnusableSettings
+        {
+            get { return (this.unusableSettings ?? new List<string>()).AsReadOnly(); }
+        }
+
         private string INI_LogLevel()
         {
             return PelroRio.SVCLib.Core.Util.PELRORIO_INI_READER.Instance().Read("Log", "LogLevel", "DEBUG");
@@ -120,21 +151,64 @@
         private bool INI_LogGrowthIsControlled()
         {
             string YesNo = PelroRio.SVCLib.Core.Util.PELRORIO_INI_READER.Instance().Read("Log", "ControlLogFileGrowth", "YES");
-            // The test is case-sensitive: "YES" or "Y" gives true, while "yes" or "No" gives
-            // false.
-            return (YesNo.StartsWith("Y"));
+            string Answer = YesNo.Trim().ToUpperInvariant();
+            if (Answer.StartsWith("Y") || Array.IndexOf(WordsForYes, Answer) >= 0)
+            {
+                return true;
+            }
+            // Anything else gives false, but only a recognised "no" does so without a note.
+            if (!Answer.StartsWith("N") && Array.IndexOf(WordsForNo, Answer) < 0)
+            {
+                NoteUnusableSetting("ControlLogFileGrowth", YesNo, "NO");
+            }
+            return false;
         }
 
         private int INI_MaximumSizeAllowedForLogFileInKiloBytes()
         {
+            string SizeText = PelroRio.SVCLib.Core.Util.PELRORIO_INI_READER.Instance().Read("Log", "MaximumSizeAllowedForLogFileInKiloBytes", "1024");
             int size = 0;
-            // Text that is not an integer falls back to 1024, while any parsed integer is kept,
-            // including 0 or a negative value.
-            if (!int.TryParse(PelroRio.SVCLib.Core.Util.PELRORIO_INI_READER.Instance().Read("Log", "MaximumSizeAllowedForLogFileInKiloBytes", "1024"), out size))
-            {
-                size = 1024;
+            // A plain integer counts kilobytes and is kept as it is, including 0 or a negative
+            // value. Only other text is tried as a number with a unit.
+            if (!int.TryParse(SizeText, out size) && !TryConvertSizeWithUnit(SizeText, out size))
+            {
+                size = DefaultFileSizeLimitInKiloBytes;
+                NoteUnusableSetting("MaximumSizeAllowedForLogFileInKiloBytes", SizeText, size.ToString(CultureInfo.InvariantCulture));
             }
             return size;
         }
+
+        /// <summary>
+        /// Converts text such as "10 MB" to kilobytes. Only whole numbers without a sign are
+        /// accepted, and a result too large for an int is refused.
+        /// </summary>
+        private static bool TryConvertSizeWithUnit(string SizeText, out int size)
+        {
+            size = 0;
+            string Text = (SizeText ?? string.Empty).Trim().ToUpperInvariant();
+            foreach (KeyValuePair<string, int> Unit in KiloBytesPerUnit)
+            {
+                if (!Text.EndsWith(Unit.Key, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string Number = Text.Substring(0, Text.Length - Unit.Key.Length).TrimEnd();
+                long Amount;
+                if (!long.TryParse(Number, NumberStyles.None, CultureInfo.InvariantCulture, out Amount)
+                    || Amount > int.MaxValue / Unit.Value)
+                {
+                    return false;
+                }
+                size = (int)Amount * Unit.Value;
+                return true;
+            }
+            return false;
+        }
+
+        private void NoteUnusableSetting(string Key, string Text, string UsedInstead)
+        {
+            this.unusableSettings.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: '{1}' is not understood, {2} is used instead.", Key, Text, UsedInstead));
+        }
     }
 }
